The announcements window and the help window both show a list of titles beside the text of one entry, but nothing in the list tells the player which title that text belongs to. Every title looks the same before and after a tap, so in a long list it is easy to lose one's place. The title of the entry being read should stand out in its list, from the moment the window opens and after every tap, including when help is opened on a particular topic. Order, badges, texts and tap behaviour should stay as they are.

Both lists work the same way today. Each row is an `ActivitySlot` with a title label, a "new" badge and a `UIButtonMessage` that carries an index. A tap ends in `_showActivity` or `_showHelper`, which write the title and content of the chosen entry into the text area. Neither touches the row that was tapped, so the list itself never reflects the choice. That is the whole gap: the index is known at the moment the text changes, and nobody uses it for the list.

The right moment to mark a row is therefore inside those two methods, under the same condition that guards the text. If I did it in the click handlers, the entry opened by default would stay unmarked, because it goes straight to `_showHelper(0)` without a tap. Sitting next to the text assignment, the mark and the text cannot drift apart. An index the condition rejects leaves both as they were, which matches the comment already there about keeping the previous text.

The next question is how to find the row for an index. The tempting answer is the child at that position in the grid, and for announcements and plain help it would work, since those loops add rows in config order. It breaks for help opened on a topic. There the selected entry is built first and carries `temp`, and the others follow carrying `i - 1`.

Take three help entries with the match at position 1. The rows carry 1, 0 and 2, in that order. Marking by position for index 1 would colour the second row, which is entry 0, while the text shows entry 1. So I compare the index stored in each row's message data instead. With that, index 1 lands on the first row, and a later tap on the last row passes 2 and marks the last row, while the first goes back to normal.

This path matters in practice, because several other screens open help through `showHelper` with ids such as 1001, 1005 and 1015, so the reordered list is a common way for players to meet this window. It is also where a wrong mark would be worse than none.

For the look, I want something that needs no new object in the prefab. A highlight sprite would be nicer, but it means changing an asset together with the code, and a missing child would then throw. The label is already reached by name in every loop, and an NGUI label has a colour, so tinting the title is enough. Wrapping the title in colour markup is the other cheap route, but then I would have to rebuild the string on every change and rely on markup being enabled on that label.

Tinting needs a colour to go back to. Hardcoding the normal one would duplicate a value that belongs to the prefab and would go wrong silently when someone restyles it. A freshly instantiated row still has the prefab's colour, so I read it there and keep it in `slotTitleColor`. All rows in both lists come from the same prefab, which makes one field sufficient, and each new row refreshes it before anything is tinted.

That reading has to happen wherever a row is created, and at present the creation code stands in four places: once for announcements, once for plain help and twice for help on a topic. The copies differ only in the title, the index, the handler name and whether the badge shows. Adding the same colour line to four copies would be the smaller step on paper, but it invites one of them being forgotten. I would rather have a single `AddListSlot` that takes those differences as arguments, and let the four places call it.

The merge must not change what a row is. The parent, the z of -10, the rotation, the scale, the target and the index in the dictionary all stay. The one visible difference between the lists is the badge: announcements pass `activitys[i].isNew`, while the help calls pass false, as they hide it now. The announcement loop sets the label before the badge and the shared method does it the other way round, which has no effect because the two are independent children.

I leave the loop for help on a topic in its present shape, with the extra pass and the `isFirst` flag. It could be written more simply once the bodies are single calls, but its order is exactly what must not move here, and the explanation of that order stays accurate. Only the two bodies shrink, to one call with `temp` and one with `i - 1`.

Marking walks all rows and sets each label to one colour or the other. I could remember the last marked label and restore only that one, but the rows are thrown away when a list is rebuilt, so a remembered label could point at a destroyed object. Walking the grid has no such state to clean up, and a settings list of titles is short enough that the cost on a tap does not matter. Each row gets exactly one outcome, so at most one title is tinted at any time.

To put values on it: with two announcements, opening the window shows entry 0, and today both titles keep the prefab colour. With the change, row 0 compares 0 with 0 and turns blue, and row 1 keeps its colour. Tapping the second passes 1; row 0 returns to the prefab colour and row 1 turns blue. Tapping the same row again gives the same result.

Two things depend on the assets and still have to be checked. If the prefab has a button colour component that tweens the title label itself, it would fight with the tint after a press; most likely it targets the background, but I should look. A title that contains its own colour markup would also keep that colour in the marked part, so the tint would show only on the rest. The blue has to be readable on the row background too, and it sits in one constant in case it needs adjusting.

What a test should pin down is the pairing of text and mark. For each list, after opening and after tapping every row, exactly one label has the open colour, and its text equals the title in the text area. For help on a topic, the case with the match in the middle is the important one, with row indices 1, 0, 2 and the first row marked. It is also worth checking that reopening a list starts with the prefab colour on every row except the open one, and that badges still follow `isNew`.

@@ -334,21 +334,7 @@
         {
             for (int i = 0, max = activitys.Count; i < max; i++)
             {
-                // Each slot carries its list index in a Dictionary, and UIButtonMessage calls
-                // OnActivityButtonClick on this GameObject with it.
-                GameObject obj = (GameObject)Instantiate(Resources.Load("UI/setUpUI/ActivitySlot"));
-                Transform slot = obj.transform;
-                slot.parent = btn;
-                slot.localPosition = new Vector3(0, 0, -10);
-                slot.localRotation = Quaternion.identity;
-                slot.localScale = new Vector3(1f, 1f, 1f);
-                slot.Find("Label").GetComponent<UILabel>().text = activitys[i].title;
-                slot.Find("new").gameObject.SetActive(activitys[i].isNew);
-                slot.GetComponent<UIButtonMessage>().target = base.gameObject;
-                slot.GetComponent<UIButtonMessage>().functionName = "OnActivityButtonClick";
-                Dictionary dic = new Dictionary();
-                dic["index"] = i;
-                slot.GetComponent<UIButtonMessage>().data = dic;
+                AddListSlot(btn, i, activitys[i].title, activitys[i].isNew, "OnActivityButtonClick");
             }
 
             // The first entry is shown by default, and Reposition lays the new slots out in the
@@ -361,6 +347,56 @@
         activity.Find("ButtonLogin").gameObject.SetActive(isGongGao);
     }
 
+    /// <summary>
+    /// Title color of the entry whose text is on screen; every other title keeps slotTitleColor,
+    /// which is read from the slot prefab.
+    /// </summary>
+    private static readonly Color openSlotColor = new Color(0f, 0.43f, 0.89f);
+    private Color slotTitleColor = Color.white;
+
+    /// <summary>
+    /// 在列表中添加一个条目（公告和帮助共用）
+    /// </summary>
+    private void AddListSlot(Transform grid, int index, string title, bool isNew, string functionName)
+    {
+        GameObject obj = (GameObject)Instantiate(Resources.Load("UI/setUpUI/ActivitySlot"));
+        Transform slot = obj.transform;
+        slot.parent = grid;
+        slot.localPosition = new Vector3(0, 0, -10);
+        slot.localRotation = Quaternion.identity;
+        slot.localScale = new Vector3(1f, 1f, 1f);
+        slot.Find("new").gameObject.SetActive(isNew);
+
+        // A new slot still has the prefab's color, so this is the one to go back to.
+        UILabel label = slot.Find("Label").GetComponent<UILabel>();
+        label.text = title;
+        slotTitleColor = label.color;
+
+        // Each slot carries its list index in a Dictionary, and UIButtonMessage calls functionName
+        // on this GameObject with it.
+        UIButtonMessage message = slot.GetComponent<UIButtonMessage>();
+        message.target = base.gameObject;
+        message.functionName = functionName;
+        Dictionary dic = new Dictionary();
+        dic["index"] = index;
+        message.data = dic;
+    }
+
+    /// <summary>
+    /// 标记列表中当前打开的条目
+    /// </summary>
+    private void MarkOpenSlot(Transform grid, int index)
+    {
+        // Slots are matched by the index they carry, not by their place in the grid, because
+        // ShowHelper(int) lists the selected entry first.
+        foreach (Transform slot in grid)
+        {
+            Dictionary dic = (Dictionary)slot.GetComponent<UIButtonMessage>().data;
+            bool isOpen = (int)dic["index"] == index;
+            slot.Find("Label").GetComponent<UILabel>().color = isOpen ? openSlotColor : slotTitleColor;
+        }
+    }
+
     private void OnActivityButtonClick(Dictionary data)
     {
         // The index was stored as a boxed int, so it is unboxed with an (int) cast.
@@ -374,6 +410,7 @@
         // config content becomes a line break.
         if (activitys != null && activitys.Count > index)
         {
+            MarkOpenSlot(activity.Find("Back/DragPanel/Grid"), index);
             activity.Find("Title").GetComponent<UILabel>().text = activitys[index].title;
             activity.Find("TextList").GetComponent<UITextList>().Clear();
             activity.Find("TextList").GetComponent<UITextList>().Add(activitys[index].content.Replace("##", "\n"));
@@ -417,19 +454,7 @@
 
         for (int i = 0, max = xinshouBangZhuConfigs.Count; i < max; i++)
         {
-            GameObject obj = (GameObject)Instantiate(Resources.Load("UI/setUpUI/ActivitySlot"));
-            Transform slot = obj.transform;
-            slot.parent = btn;
-            slot.localPosition = new Vector3(0, 0, -10);
-            slot.localRotation = Quaternion.identity;
-            slot.localScale = new Vector3(1f, 1f, 1f);
-            slot.Find("new").gameObject.SetActive(false);
-            slot.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[i].title;
-            slot.GetComponent<UIButtonMessage>().target = base.gameObject;
-            slot.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-            Dictionary dic = new Dictionary();
-            dic["index"] = i;
-            slot.GetComponent<UIButtonMessage>().data = dic;
+            AddListSlot(btn, i, xinshouBangZhuConfigs[i].title, false, "OnHelperButtonClick");
         }
 
         _showHelper(0);
@@ -483,19 +508,7 @@
             {
                 if (!isFirst)
                 {
-                    GameObject obj = (GameObject)Instantiate(Resources.Load("UI/setUpUI/ActivitySlot"));
-                    Transform slot = obj.transform;
-                    slot.parent = btn;
-                    slot.localPosition = new Vector3(0, 0, -10);
-                    slot.localRotation = Quaternion.identity;
-                    slot.localScale = new Vector3(1f, 1f, 1f);
-                    slot.Find("new").gameObject.SetActive(false);
-                    slot.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[temp].title;
-                    slot.GetComponent<UIButtonMessage>().target = base.gameObject;
-                    slot.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-                    Dictionary dic = new Dictionary();
-                    dic["index"] = temp;
-                    slot.GetComponent<UIButtonMessage>().data = dic;
+                    AddListSlot(btn, temp, xinshouBangZhuConfigs[temp].title, false, "OnHelperButtonClick");
                     isFirst = true;
                 }
                 else
@@ -505,19 +518,7 @@
                         continue;
                     }
 
-                    GameObject obj = (GameObject)Instantiate(Resources.Load("UI/setUpUI/ActivitySlot"));
-                    Transform slot = obj.transform;
-                    slot.parent = btn;
-                    slot.localPosition = new Vector3(0, 0, -10);
-                    slot.localRotation = Quaternion.identity;
-                    slot.localScale = new Vector3(1f, 1f, 1f);
-                    slot.Find("new").gameObject.SetActive(false);
-                    slot.Find("Label").GetComponent<UILabel>().text = xinshouBangZhuConfigs[i - 1].title;
-                    slot.GetComponent<UIButtonMessage>().target = base.gameObject;
-                    slot.GetComponent<UIButtonMessage>().functionName = "OnHelperButtonClick";
-                    Dictionary dic = new Dictionary();
-                    dic["index"] = i - 1;
-                    slot.GetComponent<UIButtonMessage>().data = dic;
+                    AddListSlot(btn, i - 1, xinshouBangZhuConfigs[i - 1].title, false, "OnHelperButtonClick");
                 }
             }
 
@@ -569,6 +570,7 @@
         // place.
         if (xinshouBangZhuConfigs != null && xinshouBangZhuConfigs.Count > index)
         {
+            MarkOpenSlot(helper.Find("Back/DragPanel/Grid"), index);
             helper.Find("Title").GetComponent<UILabel>().text = xinshouBangZhuConfigs[index].title;
             helper.Find("TextList").GetComponent<UITextList>().Clear();
             helper.Find("TextList").GetComponent<UITextList>().Add(xinshouBangZhuConfigs[index].content.Replace("##", "\n"));
